All three Matrix42 logon checks answer null whenever no token comes back, so code using them cannot tell a missing server name from a logon the server turned down or a call that broke off. A user then cannot be told whether to check the configuration, the credentials or the connection.

After a logon check finishes, it should be possible to ask the same object how it ended: accepted, no server configured, turned down, or failed. An answer that never arrives counts as failed. The returned tokens and nulls must stay exactly as they are.

The three methods, ValidateLogonPassthrough, ValidateLogonBasic and ValidateLogonToken, share one shape. Each asks getServer for a name, gives up with null if that name is null or empty, awaits a call on cM42WebClient, and builds a cF4sdCockpitM42BearerTokenInfo only if the answer exists and its Reason is ok. The header comment says it plainly: callers get the same null for a missing server, a refused logon and a failed call.

That null is where the information is lost. Inside the method each case is perfectly distinct: the early return knows the server name is missing, the check on Res knows whether an answer came and with what reason, and the catch block knows that an exception was thrown. None of it survives the return. The exception at least reaches the log, but a log entry is no use to code that wants to pick the right message for the person trying to log on.

The return type is the contract I do not want to touch. The methods override members of a base class, so a different result type would have to spread to that base and probably to other implementations of it. Throwing for the missing server or the refused logon would be worse, since callers that rightly test for null today would suddenly face exceptions. An out parameter is not available in an async method at all. So the extra information has to sit beside the result.

I therefore add a property on the class, LastLogonOutcome, with a small nested enum, eLogonOutcome. Nesting it follows the way eReason sits in cM42WebClient, and the lower-case members match eReason.ok. The class needs no constructor for this, so the web communication class, which creates its M42 member with no arguments, carries on unchanged. If that member is declared with the base type, which is probable, a consumer needs a cast to reach the property; lifting it into the base is a separate decision that I leave alone.

The values follow the branches that already exist. noServer stands for the early return. ok stands for an answer whose Reason is ok. refused stands for an answer with any other reason. failed stands for an exception or a null answer, because in both cases there is no verdict from the server to report. A fifth value, none, comes first so that it is the default before any logon has finished. I do not split refused further, because only ok is compared in these methods and I would be guessing at what the other reasons mean.

Writing the property directly from every branch would work, but it would scatter writes to shared state across the method. I prefer a local Outcome that starts as failed and is copied to the property once, in the finally block. That block already runs on every path, including the early return, so no exit can forget to record. The copy also happens before the returned task completes, so a caller who awaits the logon and then reads the property finds that logon's outcome, provided no other logon on the instance has finished in between.

Starting from failed also covers the null answer without a branch of its own: if Res is null, the assignment after the await is skipped and failed stands. The catch block still sets failed explicitly, and that is not redundant. By then Outcome may already be ok, and if something throws while the token info is being filled, the caller gets no token. Reporting ok in that situation would contradict the null.

Take ValidateLogonBasic with user "anna" and a wrong password, and suppose the server answers with a reason other than ok. Today the condition on Res is false, no token info is built and the caller receives null. With the new lines the caller still receives null, but LastLogonOutcome is refused. If the same call throws because the host cannot be reached, today's result is again null; now it is null with failed, and the exception is logged with the same arguments as before.

Now take ValidateLogonPassthrough with an empty string as the server name. Today IsNullOrEmpty is true and the method returns null without calling LogonWin. Afterwards it does precisely that, and the property reads noServer. With a valid name and an answer whose Reason is ok, the token info carries BearerToken and BearerValidUntil as it does now, and the property reads ok.

Overlapping logons are the real limit of this design. Two calls running at once on one instance each keep their own local, so neither corrupts the other, but the property can only hold one value: that of whichever finished last. I also leave the old value in place while a new logon is running, since resetting it to none at the start would wipe out a finished result that someone may be about to read. The property's comment says both things, so nobody mistakes it for a per-call result.

Two comments need to keep up. The header's statement about the identical null stays true, but it should point to the property that now separates the cases. The remark in the pass-through method's finally block explains why begin and end entries stay paired, and it now also has to explain that the outcome is recorded there on every path.

Tests should pin down the pairing of result and outcome for each method: null with noServer for an empty name, null with refused for an answer that is not ok, null with failed for both a thrown exception and a null answer, and a filled token info with ok. A fresh instance should read none. One more case is worth having: a refused logon followed by an accepted one must end at ok, which shows that the value is replaced and does not stick. The calls on cM42WebClient are made on the type itself, so such tests probably need a stand-in server to steer the answers.

@@ -6,7 +6,8 @@
  * empty. Otherwise it calls cM42WebClient and wraps BearerToken and BearerValidUntil in a
  * cF4sdCockpitM42BearerTokenInfo, but only when the answer's reason is ok. Exceptions are logged
  * and also end in null, so callers get the same null for a missing server, a refused logon and a
- * failed call.
+ * failed call. LastLogonOutcome tells these cases apart afterwards, for the logon that finished
+ * last on the instance.
  */
 using LORDALIX.FASD.Base;
 using System;
@@ -24,6 +25,33 @@
     /// </summary>
     internal class cF4sdCockpitCommunicationM42Web : cF4sdCockpitCommunicationM42Base
     {
+        /// <summary>
+        /// How a logon ended. The logon methods return null for every outcome but ok.
+        /// </summary>
+        internal enum eLogonOutcome
+        {
+            /// <summary>No logon has finished on this instance yet.</summary>
+            none,
+
+            /// <summary>The server accepted the logon.</summary>
+            ok,
+
+            /// <summary>No server name is configured, so no call was made.</summary>
+            noServer,
+
+            /// <summary>The server answered with a reason other than ok.</summary>
+            refused,
+
+            /// <summary>The call threw an exception or gave no answer.</summary>
+            failed
+        }
+
+        /// <summary>
+        /// The outcome of the logon that finished last on this instance. It keeps its value while
+        /// another logon is running. When logons overlap, it belongs to whichever finished last.
+        /// </summary>
+        public eLogonOutcome LastLogonOutcome { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static string getServer()
         {
@@ -37,15 +65,24 @@
             MethodBase CM = MethodBase.GetCurrentMethod();
             cLogManager.LogMethodBegin(CM);
 
+            // Stays failed when the call gives no answer at all.
+            var Outcome = eLogonOutcome.failed;
+
             try
             {
                 var ServerName = getServer();
                 if (string.IsNullOrEmpty(ServerName))
+                {
+                    Outcome = eLogonOutcome.noServer;
                     return null;
+                }
 
                 // Only the server name is passed, so LogonWin is called here without the
                 // NetworkCredential that ValidateLogonBasic adds.
                 var Res = await cM42WebClient.LogonWin(ServerName, null);
+                if (Res != null)
+                    Outcome = (Res.Reason == cM42WebClient.eReason.ok) ? eLogonOutcome.ok : eLogonOutcome.refused;
+
                 if ((Res != null) && (Res.Reason == cM42WebClient.eReason.ok))
                 {
                     return new cF4sdCockpitM42BearerTokenInfo() { Token = Res.BearerToken, ValidUntil = Res.BearerValidUntil };
@@ -54,12 +91,14 @@
             }
             catch (Exception e)
             {
+                Outcome = eLogonOutcome.failed;
                 cLogManager.LogException(e, LogLevels.Error, "ValidateLogonPassthrough", "C:\\Workspace\\LORDALIX DEV FASD - UI Design Test\\FasdCockpitCommunication\\F4sdCockpitCommunicationM42Web.cs", 52);
             }
             finally
             {
-                // Runs on every path, including the early return for a missing server, so begin
-                // and end entries stay paired.
+                // Runs on every path, including the early return for a missing server, so the
+                // outcome is always recorded and begin and end entries stay paired.
+                LastLogonOutcome = Outcome;
                 cLogManager.LogMethodEnd(CM);
             }
 
@@ -73,15 +112,24 @@
             MethodBase CM = MethodBase.GetCurrentMethod();
             cLogManager.LogMethodBegin(CM);
 
+            // Stays failed when the call gives no answer at all.
+            var Outcome = eLogonOutcome.failed;
+
             try
             {
                 var ServerName = getServer();
                 if (string.IsNullOrEmpty(ServerName))
+                {
+                    Outcome = eLogonOutcome.noServer;
                     return null;
+                }
 
                 // The user name and password go in as a NetworkCredential as the fourth argument,
                 // after the same server name and null arguments as the pass-through call.
                 var Res = await cM42WebClient.LogonWin(ServerName, null, null, new NetworkCredential(User, Password));
+                if (Res != null)
+                    Outcome = (Res.Reason == cM42WebClient.eReason.ok) ? eLogonOutcome.ok : eLogonOutcome.refused;
+
                 if ((Res != null) && (Res.Reason == cM42WebClient.eReason.ok))
                 {
                     return new cF4sdCockpitM42BearerTokenInfo() { Token = Res.BearerToken, ValidUntil = Res.BearerValidUntil };
@@ -89,10 +137,12 @@
             }
             catch (Exception e)
             {
+                Outcome = eLogonOutcome.failed;
                 cLogManager.LogException(e, LogLevels.Error, "ValidateLogonBasic", "C:\\Workspace\\LORDALIX DEV FASD - UI Design Test\\FasdCockpitCommunication\\F4sdCockpitCommunicationM42Web.cs", 85);
             }
             finally
             {
+                LastLogonOutcome = Outcome;
                 cLogManager.LogMethodEnd(CM);
             }
 
@@ -104,15 +154,24 @@
             MethodBase CM = MethodBase.GetCurrentMethod();
             cLogManager.LogMethodBegin(CM);
 
+            // Stays failed when the call gives no answer at all.
+            var Outcome = eLogonOutcome.failed;
+
             try
             {
                 var ServerName = getServer();
                 if (string.IsNullOrEmpty(ServerName))
+                {
+                    Outcome = eLogonOutcome.noServer;
                     return null;
+                }
 
                 // The given token is handed over unchanged; a null or expired token simply yields
                 // an answer without reason ok, and so null here.
                 var Res = await cM42WebClient.LogonToken(ServerName, Token, null);
+                if (Res != null)
+                    Outcome = (Res.Reason == cM42WebClient.eReason.ok) ? eLogonOutcome.ok : eLogonOutcome.refused;
+
                 if ((Res != null) && (Res.Reason == cM42WebClient.eReason.ok))
                 {
                     return new cF4sdCockpitM42BearerTokenInfo() { Token = Res.BearerToken, ValidUntil = Res.BearerValidUntil };
@@ -120,10 +179,12 @@
             }
             catch (Exception e)
             {
+                Outcome = eLogonOutcome.failed;
                 cLogManager.LogException(e, LogLevels.Error, "ValidateLogonToken", "C:\\Workspace\\LORDALIX DEV FASD - UI Design Test\\FasdCockpitCommunication\\F4sdCockpitCommunicationM42Web.cs", 118);
             }
             finally
             {
+                LastLogonOutcome = Outcome;
                 cLogManager.LogMethodEnd(CM);
             }
 
